ShowLogErrorCommandForm is a small window, but its code carries more machinery than it needs. The closing logic branches on a value that never changes, the grey cell outline is assembled side by side from repeated coordinate arithmetic, and the Copy menu is held for the whole form although only loading sets it up, with a comment explaining why it does not gather duplicates. Simplify these parts so each reads as what it does. Users should still get the same confirmation on closing, the same single Copy item and the same one-pixel border, and callers should need no change.

The form has three small pieces of behaviour, and each is written in a longer way than it needs to be. In the closing handler, the check for CloseReason.UserClosing is followed by a second check on _isCloseByUser, a readonly bool set to true where it is declared. Its own summary says it never changes. The else branch that sets e.Cancel to false therefore cannot run, yet a reader has to establish that before trusting the handler.

I want the closing handler to hold one decision: if the user is closing the form, ask, and cancel when the answer is No. The assignment stays an assignment rather than becoming an if around e.Cancel = true, because today the user path writes both outcomes, and I do not want an earlier value of Cancel to survive a confirmed close. For example, with UserClosing and an answer of No, e.Cancel becomes true under the present lines and under the new ones; with any other answer it becomes false in both. With a close reason such as WindowsShutDown, neither version asks anything or touches Cancel.

Dropping the flag also means dropping its summary, so I put a short summary on the handler that states the rule itself. The alternative would be to make the flag settable so that code could close the form without a prompt, but nothing here asks for that, and it would add a feature where I am only after clarity. The field is private, so only another part of this partial class could refer to it. The designer half probably does not, and a build settles that immediately.

The border painting draws four lines, each with its own mix of Left, Top, Right - 1 and Bottom - 1. Together they form one closed outline just inside the cell, which is exactly what Graphics.DrawRectangle is for. The one trap is that DrawRectangle puts its far edges at Left plus width and Top plus height, so passing the cell's full size would push the right and bottom sides one pixel outside. I pass Width - 1 and Height - 1 and leave a comment saying why.

Take a cell at 0, 0 that is 300 wide and 200 high. The present lines run along y = 0 and y = 199 from x = 0 to x = 299, and along x = 0 and x = 299 from y = 0 to y = 199. The single call receives 0, 0, 299, 199 and traces the same four sides. The two could differ only for a cell one pixel wide or high, where the rectangle collapses to zero size and may not be drawn at all. That is not a realistic size for a cell meant to show error text. ControlPaint.DrawBorder would be another option, but keeping the same pen and colour is the smaller step.

The context menu lives in a field, although the Load handler both fills it and hands it to the label. Because the strip outlives the handler, a comment has to argue that Load runs only once so that the menu gets exactly one Copy item. If Load ever did run again on the same instance, Items.Add would append a second Copy entry. Building the strip as a local in Load makes the single item follow from the code: one run creates one strip with one entry, and a later run would give the label a fresh strip rather than a longer one. The label keeps the reference, so the local going out of scope does no harm.

For callers nothing moves. MIVENORLogDetail creates the form through its parameterless constructor, and _txtStatusDetail remains a public field that Load copies into the label in the same way. The Copy entry keeps its caption resource and its HandleCopy handler.

A test worth having would raise the closing handler with UserClosing and with another reason, and check Cancel for both answers. That needs the message box behind MessageUtil to be replaceable, which still has to be checked. Two cheaper checks are that the label's menu holds exactly one item after loading, and that painting a cell into a bitmap colours its outermost pixels on all four sides and nothing beyond them.

@@ -16,7 +16,6 @@
 {
     public partial class ShowLogErrorCommandForm : Form
     {
-        private readonly ContextMenuStrip _contextMenuCommand = new ContextMenuStrip();
         /// <summary>
         /// This is read only once, in Load, so changing it after the form has loaded does not
         /// update the label.
@@ -33,32 +32,23 @@
         }
 
         /// <summary>
-        /// This never changes, so every user close goes through the confirmation prompt.
+        /// Every close by the user goes through the confirmation prompt; other close reasons do not.
         /// </summary>
-        private readonly bool _isCloseByUser = true; //Dispose from user is true
         private void MIVENORShowErrorLogCommand_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                if (_isCloseByUser)
-                {
-                    e.Cancel = (MessageUtil.ShowConfirmMessage(Properties.Languages._999_999_999, "GARBERA") == System.Windows.Forms.DialogResult.No);
-                }
-                else
-                {
-                    e.Cancel = false;
-                }
+                e.Cancel = MessageUtil.ShowConfirmMessage(Languages._999_999_999, "GARBERA") == DialogResult.No;
             }
         }
 
         private void MIVENORShowErrorLogCommand_Load(object sender, EventArgs e)
         {
-            // Load runs once for each form instance, so the menu ends up with exactly one Copy
-            // item.
-            _contextMenuCommand.Items.Add(Languages.Common_Copy, null, HandleCopy);
+            ContextMenuStrip contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(Languages.Common_Copy, null, HandleCopy);
 
             lblTextError.Text = _txtStatusDetail;
-            lblTextError.ContextMenuStrip = _contextMenuCommand;
+            lblTextError.ContextMenuStrip = contextMenu;
         }
 
         private void HandleCopy(object sender, EventArgs e)
@@ -70,14 +60,9 @@
             using (Pen pen = new Pen(Color.FromArgb(160, 160, 160)))
             {
                 Rectangle bounds = e.CellBounds;
-                // Draw top
-                e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
-                // Draw bottom
-                e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
-                // Draw left
-                e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1);
-                // Draw right
-                e.Graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+                // DrawRectangle puts the far edges at Left + width and Top + height, so both sizes
+                // are one pixel short to keep the border inside the cell.
+                e.Graphics.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
             }
         }
     }
